M2A_RequestMessageLog gives no way to tell what reading it produced. Load(string) drops the outcome of the parse, so a request with empty or broken text can look just like one that really carries an lLoginID of 0. Receivers should be able to look at LoginState on the message and see whether a login ID was read, was missing, or was unreadable, and whether broken base text was the cause. Broken base text should make the parse fail outright, and a failed parse should leave lLoginID as it was. Both wire forms stay unchanged.

The weak spot is what happens to the outcome of a read. In the string version of Load the call to Parse stands as a bare statement, so whatever it reports is thrown away and the caller only receives the message. The one thing left to inspect is lLoginID, and that field has no initializer. A value of 0 can therefore mean that the sender wrote 0, that the text was empty, or that the text was broken.

DefaultParse adds to the ambiguity. Empty text counts as success by design, and the existing comment says lLoginID keeps its current value in that case. So even a caller that does look at the boolean cannot separate "read a login ID" from "there was nothing to read". I want to keep that rule, because other code probably relies on empty text being accepted, and put the missing distinction somewhere else.

The braced part has a problem of its own. When the text opens with a brace, the present code tries the base parse and looks for the closing "},", but if either step fails it simply carries on. ParseLong is then handed the original text, brace included, as if a login ID started there. It most likely refuses, but the failure then comes from the wrong place, and nothing says that the base part was the culprit.

My answer is a small state on the message itself: a LoginState property with one value each for not read, read, missing, bad base text and bad login ID. Throwing from Load would be more direct, but Load is registered in the ProtocolID table in ProtocolBase, and a new exception there would reach the dispatching code, which accepts such messages today. Returning null has the same drawback. A property leaves both Load signatures alone and lets interested receivers ask.

I also consider turning lLoginID into a nullable or a property that tracks assignment. Either would alter a public field that other code may pass by reference or assign in its present type, so I leave it as it is. The consequence is that LoginState describes reading only: a sender who sets lLoginID by hand still sees the not-read value. That belongs in the property's comment, since it is the easiest thing to misunderstand.

On the binary side the work is short. UnpackMembers resets the state before the base members are read and marks it as read once Get_int64 has returned. If the unpacker throws on a short buffer while the members are being read, the state stays at not read instead of keeping a value from an earlier use of the same instance. If it returns a default instead of throwing, the message would claim a read that never happened; how Get_int64 treats short input still has to be checked.

For text, a brace whose base part does not parse, or has no "},", now ends the parse with false and the bad-base state. Take "{12" on a fresh instance. Under the present lines no "}," is found, p remains "{12", and ParseLong is asked to read a number from that. Under the new lines DefaultParse returns false at once, LoginState says the base text is bad, p is still "{12" and lLoginID is still 0.

Empty text and a genuine zero make the other useful pair. Today "" returns true and leaves a fresh lLoginID at 0, while "0," should also end with 0, so the two messages are indistinguishable. Afterwards "" still returns true with 0 but reports missing, and "0," reports read. An ordinary text such as "a," should keep giving 10, since the field is written in hex, and it reports read as well.

There is a middle case: a complete base part with nothing behind it, or only a comma where the number belongs. I note before calling ParseLong whether there is anything other than a comma to read, and use that to choose between missing and bad or read. I still call ParseLong and return its verdict, because whether it accepts an empty field is its own business and I do not want to change that result here.

Passing lLoginID itself by reference means that its content after a failure depends on what ParseLong does before giving up. Reading into a local that starts from the current value, and copying it back only on success, settles this: a failed parse leaves the login ID alone. Base members are another matter, since the base parse may already have set some of them before a later failure, and I make no promise about those.

Tests should pin each state: a fresh instance, a binary round trip, "a,", "0,", empty text, "{12", and a non-hex login ID such as "zz,", which I expect ParseLong to refuse. The failing cases should start from a non-zero lLoginID and check that it survives. Packed bytes and text output should be compared before and after a read, to show that the state never leaks into either form. It is also worth checking that the inherited Parse and Unpack go through these overrides, as they probably do, and that nothing serializes public properties by reflection.

@@ -3,7 +3,8 @@
  * layout as C2M_RequestPoint but under a different ID. Load builds an instance, whose constructor
  * sets ID, and passes the input to the inherited Unpack or Parse. The binary form is the optional
  * ID, the base members, then lLoginID. The text form is the braced base text, then lLoginID in hex
- * followed by a comma.
+ * followed by a comma. Reading also records in LoginState whether a login ID was found. LoginState
+ * is part of neither form.
  */
 using System;
 using TELRELIN.Network.Protocols.Structure;
@@ -17,6 +18,28 @@
         /// </summary>
         public System.Int64 lLoginID;
 
+        /// <summary>
+        /// What the last read found where lLoginID belongs.
+        /// </summary>
+        public enum LoginIDState
+        {
+            /// <summary>Nothing was read yet, or a binary read broke off.</summary>
+            NotRead,
+            /// <summary>lLoginID holds a value taken from the input.</summary>
+            Read,
+            /// <summary>The text was empty or had nothing where the login ID belongs.</summary>
+            Missing,
+            /// <summary>The text opened with a brace, but its base part could not be read.</summary>
+            BadBaseText,
+            /// <summary>The text had a login ID that could not be read.</summary>
+            BadLoginID
+        }
+
+        /// <summary>
+        /// Set by reading only. Assigning lLoginID by hand does not change it.
+        /// </summary>
+        public LoginIDState LoginState { get; private set; }
+
         public M2A_RequestMessageLog()
         {
             ID = ProtocolID.M2A_RequestMessageLog;
@@ -29,6 +52,9 @@
             return protocol;
         }
 
+        /// <summary>
+        /// The result of Parse is not passed on. Check LoginState on the returned instance.
+        /// </summary>
         public static M2A_RequestMessageLog Load(string s)
         {
             M2A_RequestMessageLog protocol = new M2A_RequestMessageLog();
@@ -62,8 +88,11 @@
 
         public override void UnpackMembers(ref BinaryUnpacker u)
         {
+            // Reset first, so a read that throws does not keep an earlier state.
+            LoginState = LoginIDState.NotRead;
             base.UnpackMembers(ref u);
             lLoginID = u.Get_int64();
+            LoginState = LoginIDState.Read;
         }
 
         public override string DefaultToString()
@@ -81,19 +110,34 @@
         {
             // Empty text counts as success, and lLoginID keeps its current value.
             if (string.IsNullOrEmpty(p))
+            {
+                LoginState = LoginIDState.Missing;
                 return true;
+            }
             if (p[0] == '{')
             {
                 string s = p.Substring(1);
+                int classEnd = -1;
                 if (base.DefaultParse(ref s))
+                    classEnd = s.IndexOf("},", StringComparison.Ordinal);
+                if (classEnd < 0)
                 {
-                    int classEnd = s.IndexOf("},", StringComparison.Ordinal);
-                    if (classEnd >= 0)
-                        p = s.Substring(classEnd + 2);
+                    LoginState = LoginIDState.BadBaseText;
+                    return false;
                 }
+                p = s.Substring(classEnd + 2);
             }
-            if (!ParseLong(ref p, ref lLoginID))
+            // Nothing after the base text, or a bare comma, means there is no login ID.
+            bool hasLoginID = p.Length > 0 && p[0] != ',';
+            // Read into a local, so that a failure leaves lLoginID as it was.
+            long value = lLoginID;
+            if (!ParseLong(ref p, ref value))
+            {
+                LoginState = hasLoginID ? LoginIDState.BadLoginID : LoginIDState.Missing;
                 return false;
+            }
+            lLoginID = value;
+            LoginState = hasLoginID ? LoginIDState.Read : LoginIDState.Missing;
             return true;
         }
     }
